The private routine that builds the configure-activity payload does three jobs in one body: it decides which visitor the serializer gets, runs the serialization, and turns what the collector gathered into the result. The visitor choice leans on a cast inside a conditional expression, and the rule that collected values are only valid after serialization rests on a comment halfway down. Its parameter list also places the variables between the builder and the activity. Please make this path easier to follow, so it can be changed safely. Payloads and public signatures must stay exactly as they are.

CreateConfigureActivityPayloadInternal mixes decisions with sequencing. It builds an InMemoryTypeDefinitionCollector for the activity, works out which visitor to hand to SerializationFactory.CreateSerializer, awaits the serialization, and then pulls ActivityTypeDefinition, AdditionalTypeDefinitions and CurrentActivity out of that same collector. None of this is wrong, but the steps depend on each other in a way the structure does not show. The collector is empty of meaning until the serializer has run, and only a comment says so.

The visitor choice is the most awkward piece. It is a conditional expression with a CompositeActivityModelVisitor on one side and the bare collector on the other, and the collector is written with `as IActivityModelVisitor` purely so that the two branches agree on a type. A reader has to stop and ask whether that cast can yield null. A small method whose declared return type is IActivityModelVisitor removes the question: each branch simply returns its object, and the compiler checks the conversion.

With that in place, the null case becomes an early return of the collector, and the composite is what remains. I keep the test as a null test and do not widen it to cover empty dictionaries. If activitiesWithProposedOutVars is null, the present expression yields the collector itself, and CreateVisitor returns that same collector. If it is an empty dictionary, the present expression still builds a composite around the collector and a ProposedOutArgumentsVariablesVisitor, and so does the new method. Treating empty like null would probably give the same YAML, but that depends on what the visitor does with no entries, and this work has no need to rely on it.

The second half, reading the collector, moves into CreatePayload, which takes the finished YAML text and the collector. The main method then ends by calling it after the awaited serialization, so the required order is visible from the shape of the code: the helper needs the yaml string as an argument, and that string only exists once serialization is done. I still keep a comment at the call, because the compiler would not stop someone from reading the collector earlier by another route.

Inside CreatePayload I keep the order of the reads. The two type definitions are taken into locals first, then CurrentActivity is fetched and its nested CurrentActivity reference is cleared. It would be tempting to drop the locals and read the properties directly when the payload is constructed, but that would move the reads after the clearing. If either property is computed from the collected activity, the result could change. Keeping the locals costs two lines and avoids depending on how the collector works inside.

The parameter order is the remaining friction. The private method takes the builder, then the variables, then the activity, then the options, so the optional context sits between the two things that say what is being configured. I put the activity and the options straight after the builder, and let variables lead the contextual arguments, next to the proposed out-variables. Both calls into the method have to follow. The reordered parameters have three unrelated types, so an argument left in its old position fails to compile and cannot slip through silently.

I considered going further and folding the two option sets into one, or moving the ReplaceWriteLine assignment into each caller. The first would blur real differences, since one caller sets a truncation length of 150 and the other supplies default packages. The second would state the same rule twice where one central assignment covers both, so it stays put. I also leave the collector as a local of the main method and do not wrap it in a new type, because two private static helpers are enough for the separation.

Nothing changes for callers: the service is registered as a singleton for IConfigureActivityService, and the helpers are static and hold no state, so that lifetime is unaffected. A test should pin the payload for one activity with null proposed out-variables and again with a dictionary naming that activity, comparing the workflow YAML, both type definitions and the activity's own YAML. It should also check that the activity's own YAML does not repeat the nested reference, since that clearing step now sits in a helper.

@@ -54,7 +54,7 @@
                 TruncateLength = 150,
             };
 
-            return CreateConfigureActivityPayloadInternal(activityBuilder, variables, activityToBeConfigured, options, activitiesWithProposedOutVars, getActivities, ct);
+            return CreateConfigureActivityPayloadInternal(activityBuilder, activityToBeConfigured, options, variables, activitiesWithProposedOutVars, getActivities, ct);
         }
 
         public Task<ConfigureActivityPayload> CreateConfigureActivityPayload(
@@ -71,14 +71,14 @@
                 DefaultPackages = packages,
             };
 
-            return CreateConfigureActivityPayloadInternal(activityBuilder, variables, activityToBeConfigured, options, activitiesWithProposedOutVars);
+            return CreateConfigureActivityPayloadInternal(activityBuilder, activityToBeConfigured, options, variables, activitiesWithProposedOutVars);
         }
 
         private async Task<ConfigureActivityPayload> CreateConfigureActivityPayloadInternal(
             ActivityBuilder activityBuilder,
-            List<Variable> variables,
             Activity activityToBeConfigured,
             SerializationOptions options,
+            List<Variable> variables,
             IDictionary<string, IList<ProposedOutVariable>> activitiesWithProposedOutVars = null,
             Func<Activity, IEnumerable<Activity>> getActivities = null,
             CancellationToken ct = default)
@@ -88,11 +88,7 @@
             options.ReplaceWriteLine = false;
 
             var inMemoryTypeDefinitionCollector = new InMemoryTypeDefinitionCollector(activityToBeConfigured);
-            // The collector always runs; proposed out-variables are added through a composite
-            // visitor only when given.
-            var visitor = activitiesWithProposedOutVars is not null
-                ? new CompositeActivityModelVisitor(inMemoryTypeDefinitionCollector, new ProposedOutArgumentsVariablesVisitor(activitiesWithProposedOutVars))
-                : inMemoryTypeDefinitionCollector as IActivityModelVisitor;
+            var visitor = CreateVisitor(inMemoryTypeDefinitionCollector, activitiesWithProposedOutVars);
 
             var serializer = SerializationFactory.CreateSerializer(_assemblyContainer, visitor, options);
             var yaml = (await serializer.SerializeAsModelAsync(
@@ -103,11 +99,31 @@
                     ct: ct))
                 .ToString();
 
-            // These values are filled by the collector during serialization, so they must be read
-            // only after it completes.
-            var activityDef = inMemoryTypeDefinitionCollector.ActivityTypeDefinition;
-            var additionalDef = inMemoryTypeDefinitionCollector.AdditionalTypeDefinitions;
-            var currentActivity = inMemoryTypeDefinitionCollector.CurrentActivity;
+            // The collector is filled during serialization, so it must be read only after
+            // serialization completes.
+            return CreatePayload(yaml, inMemoryTypeDefinitionCollector);
+        }
+
+        private static IActivityModelVisitor CreateVisitor(
+            InMemoryTypeDefinitionCollector collector,
+            IDictionary<string, IList<ProposedOutVariable>> activitiesWithProposedOutVars)
+        {
+            // The collector always runs; proposed out-variables are added through a composite
+            // visitor only when given.
+            if (activitiesWithProposedOutVars is null)
+            {
+                return collector;
+            }
+
+            return new CompositeActivityModelVisitor(collector, new ProposedOutArgumentsVariablesVisitor(activitiesWithProposedOutVars));
+        }
+
+        private static ConfigureActivityPayload CreatePayload(string yaml, InMemoryTypeDefinitionCollector collector)
+        {
+            // The type definitions are read before the current activity is modified below.
+            var activityDef = collector.ActivityTypeDefinition;
+            var additionalDef = collector.AdditionalTypeDefinitions;
+            var currentActivity = collector.CurrentActivity;
             // Clears the nested activity reference so the activity's own YAML does not repeat it.
             currentActivity.CurrentActivity = default;
             var currentActivityYaml = LMYamlModelSerializer.CreateYamlSerializer().Serialize(currentActivity);
